When a document material record misbehaves, there is no quick way to see what it holds. Putting the object in a log message or looking at it in the debugger gives only its type name, so every property has to be opened or written out by hand. We want a readable single-line description of all the record's values, usable in log entries and shown by the debugger. It must make null, empty and padded strings distinguishable and mark dates that were never set. What ToString returns, and how the existing properties behave, must not change.

The class is a plain record: get/set properties over private fields, and the header says outright that it has no logic or validation. That also means it has nothing to say about itself. If a caller concatenates an instance into a log message, the inherited ToString gives the type name, PeldeZa.ENTDocumentoMaterial, and a debugger tooltip shows the same until someone expands the object. For a record that accepts anything stored in it, that is the wrong place to be silent, because a bad value is only noticed later, wherever it is used.

ObligatorioSN is the clearest case. Its comment says that it is a string rather than a bool and can hold whatever callers store, with no check. I could warn from the setter when the value looks wrong, but the class does not state which values are right, so I would be inventing a rule and possibly filling logs with noise from data that is perfectly legitimate. Showing the stored value faithfully is the diagnostic this class can honestly offer, and it leaves judgement to the reader of the log.

The obvious route is to override ToString, and I decide against it. Forms may bind lists of these objects or concatenate them somewhere, and that still has to be checked; an override would change such output without anyone asking for it. A separately named public method, DescribirParaDiagnostico, only affects code that calls it. I make it a method and not a property because data binding and reflection-based mapping usually enumerate public properties, and an extra one could turn up as an unwanted column. A DebuggerDisplay attribute on the class calls the same method, so the debugger and the logs show identical text; the nq specifier stops the debugger from wrapping the whole thing in another pair of quotes.

Strings are where a careless format would mislead. Appending a null string to a StringBuilder writes nothing, so null and empty would look alike, and a trailing space would be invisible. A small helper therefore writes the bare word null for null and puts quotes around everything else. It also writes carriage returns and line feeds as \r and \n, since a multi-line Descripcion would otherwise split one log entry into several. I do not escape quotes or backslashes inside the value: the text is meant for people, not for parsing back.

Dates get similar treatment. The header notes that both DateTime fields start at DateTime.MinValue, and a year 0001 timestamp in a log is easy to misread as corrupted data. The date helper prints unset for exactly that value and otherwise uses the "s" format, which is sortable and does not vary with the machine's culture. It drops fractions of a second, which I accept for this purpose.

Take a freshly constructed record. Today, putting it in a message yields only the type name. The new description begins ENTDocumentoMaterial DocumentoMaterialID=0 TipoObjetoID=null, carries FechaAlta=unset and FechaUltMod=unset, and ends with SucursalID=0 EmpresaID=null. If a caller then stores "S " with a trailing space in ObligatorioSN, the type name is still all that ToString gives, while the description contains ObligatorioSN="S " with the space plainly inside the quotes. A FechaAlta of 5 March 2009 at 14:30 appears as 2009-03-05T14:30:00.

The header comment has to be adjusted, because "no logic" stops being true, although "no validation" remains so. A test should pin the complete text for a new instance, which catches any forgotten field, and then null against empty, a padded string, a line break inside Descripcion, and one real date. It should also assert that ToString still returns the type name, since keeping that unchanged is the reason for the separate method.

@@ -1,12 +1,15 @@
 /*
- * Holds one record's values as get/set properties over private fields, with no logic or
- * validation. The parameterless constructor leaves ints at 0, strings at null and both DateTime
- * fields at DateTime.MinValue.
+ * Holds one record's values as get/set properties over private fields, with no validation. The
+ * only logic is a one-line text of the values for log entries and the debugger. The parameterless
+ * constructor leaves ints at 0, strings at null and both DateTime fields at DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace PeldeZa
 {
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class ENTDocumentoMaterial
     {
         public ENTDocumentoMaterial()
@@ -24,7 +27,7 @@
         private string _Descripcion;
         /// <summary>
         /// A string rather than a bool, so it can hold whatever callers store; the class applies no
-        /// check.
+        /// check. DescribirParaDiagnostico quotes it, so an unexpected value stands out.
         /// </summary>
         private string _ObligatorioSN;
         /// <summary>
@@ -57,5 +60,35 @@
         public string UsuarioModID { set { _UsuarioModID = value; }get { return _UsuarioModID; } }
         public Int16 SucursalID { set { _SucursalID = value; }get { return _SucursalID; } }
         public string EmpresaID { set { _EmpresaID = value; }get { return _EmpresaID; } }
+
+        /// <summary>
+        /// One-line text with every value, for log entries and the debugger. It is a method, not a
+        /// property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            StringBuilder texto = new StringBuilder("ENTDocumentoMaterial");
+            texto.Append(" DocumentoMaterialID=").Append(_DocumentoMaterialID);
+            texto.Append(" TipoObjetoID=").Append(Citar(_TipoObjetoID)).Append(" TipoRecEnt=").Append(Citar(_TipoRecEnt));
+            texto.Append(" CuentaID=").Append(_CuentaID).Append(" ArticuloID=").Append(_ArticuloID);
+            texto.Append(" Descripcion=").Append(Citar(_Descripcion));
+            texto.Append(" ObligatorioSN=").Append(Citar(_ObligatorioSN)).Append(" CantXDefecto=").Append(_CantXDefecto);
+            texto.Append(" EstadoID=").Append(Citar(_EstadoID));
+            texto.Append(" FechaAlta=").Append(Fechar(_FechaAlta)).Append(" FechaUltMod=").Append(Fechar(_FechaUltMod));
+            texto.Append(" UsuarioAltaID=").Append(Citar(_UsuarioAltaID)).Append(" UsuarioModID=").Append(Citar(_UsuarioModID));
+            texto.Append(" SucursalID=").Append(_SucursalID).Append(" EmpresaID=").Append(Citar(_EmpresaID));
+            return texto.ToString();
+        }
+
+        // Quotes tell null, empty and padded strings apart; line breaks are kept on one line.
+        private static string Citar(string valor)
+        {
+            return valor == null ? "null" : "\"" + valor.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private static string Fechar(DateTime valor)
+        {
+            return valor == DateTime.MinValue ? "unset" : valor.ToString("s");
+        }
     }
 }
